Writing a chart legend only works when the legend is an XlsChartLegend. Any other IChartLegend fails with a NullReferenceException partway through, after the legend element is already open. An undocked legend also takes its position from the chart's own legend, not from the legend being written, so the two can disagree.

Any legend should be written from what it actually provides. One without stored size, offsets or frame gets an empty layout and no fill or border, and text properties are skipped when their paragraph type cannot be read. Output for the chart's own XlsChartLegend must stay the same.

WriteLegend accepts an IChartLegend, but the body does not respect that signature. Almost everything after the entries is read through a repeated cast of the argument to XlsChartLegend, with the result dereferenced immediately. For any other implementation the cast gives null, and the first such read, AutoPosition, throws a NullReferenceException. The parameter type promises more than the method delivers.

The failure also comes late. By the time AutoPosition is read, the legend start element has been written, probably with a legendPos and some entries after it. The exception leaves the writer inside an open element, so the caller is left with a half-built chart part instead of a clean refusal. That makes it worth handling properly rather than relying on nobody passing such a legend.

A second problem sits in the undocked branch. When Position is NotDocked, the code ignores the argument and goes to chart.Legend, casts that, and reads its LegendRecord. If the legend being written is the chart's own, nothing is wrong. If it is a different object, the position describes one legend while the layout and frame describe another. If chart.Legend is null or of another type, the same kind of NullReferenceException appears even though the argument itself may be perfectly usable.

The simplest alternative is to reject foreign legends up front with an argument exception. That would be tidier than the present failure, but it narrows the method to less than its signature says, and the interface already supplies a good deal: Position, the entries, IncludeInLayout and TextArea. I prefer to write what is there and leave out only what has no source. Casting once into a local called storedLegend gives one clear place where that question is decided, and the later steps simply ask whether it is null.

For the undocked position I move the lookup into GetUndockedLegendPosition, which takes the XlsChartLegend being written. It returns null when there is no such legend, no record, no raw data, or when the data is 16 bytes or shorter, and the caller then writes no legendPos. This keeps the existing rule that a missing or short record produces no element, and extends the same treatment to a legend that is not an XlsChartLegend at all. I do not fall back to chart.Legend, because that would bring back the mismatch in a quieter form.

Taking the record from the argument should be safe for everything that works today. A legend that gets through the present method has to be an XlsChartLegend anyway, since the AutoPosition read demands it. When it is the same object as chart.Legend, both paths reach the same record. The only visible difference for a working call is where the two are distinct objects, and there the new answer is the one the method was asked for.

As an example, suppose the legend being written has a byte 16 of 2 and the chart's own legend has 8 there. The present code shifts 8 right by one, gets code 4 and writes "l". The new code shifts 2, gets code 1 and writes "tr". If both are the same legend with byte 6, the code is 3 and the text is "r" before and after. Codes above 4 still end at "r" as well, because code 3 and the default share one return.

The layout needs a decision for a legend with no stored geometry. There is already an output for a legend that has no manual placement: the empty layout element used when AutoPosition is true. A legend that cannot supply Height, Width, X or Y is in the same situation as far as this method is concerned, so I send it down that branch. Inventing zeros would be worse, since zero passes the non-negative check and would place a legend of no size at the corner.

The manual layout itself moves into BuildLegendManualLayout. At present each dimension is tested twice, once to set the value and again, much further down, to set the mode. Nesting the mode test inside the value test states the rule directly: no mode without its value. The conditions remain as they are, including the asymmetry that the height and width modes depend on the flag being false while the X and Y modes depend on it being true.

With a Height of 2000 and IsHMode false, the present lines give a height of "0.5" and a height mode of "factor", and the nested version gives exactly those. With a Width of -1, neither the width nor its mode is set in either version. The division by 4000.0 and the invariant culture both stay, so the decimal separator remains a period. The order in which properties are assigned does change, since a mode now follows its own value; ManualLayoutValues probably just holds strings, so that should not matter, but it deserves a glance.

One oddity I deliberately carry over is the width mode text, "0.1", which sits strangely beside "factor" and "edge". It may well deserve a question of its own, but it is file output that existing documents may contain, and this work is about which legends can be written, not about what the modes say. The IncludeInLayout step stays untouched for the same reason.

Fill and border come from FrameFormat, which is only reached through XlsChartLegend. When there is no such legend I skip the WriteChartFillBorder call rather than pass it a null, because I would have to check how it treats one, and leaving the formatting out is the honest result. The text step has its own cast, of TextArea to ChartLayoutHolder, and it can fail independently of the legend's type. I hold that result in a local and write text properties only when it exists and its ParagraphType is Default. A text area of another kind therefore loses its text properties; since the rule depends on a paragraph type it cannot give, skipping is consistent with the rule.

The comment at the top of the file says outright that other legend types cause a NullReferenceException, so it has to change along with the behaviour. The comment in the undocked branch about chart.Legend is equally out of date afterwards and gets the same treatment. WriteLegend keeps its name and parameters, and the constructors used by the package and worksheet writers are not involved.

Tests should first pin the stable case: an XlsChartLegend that is the chart's own, docked and undocked, automatic and manual, giving the same XML as now, with a negative dimension among the manual values. Then a minimal IChartLegend with a docked position should produce an empty layout element without a null reference from the casts, and an undocked one should have no legendPos. Two distinct XlsChartLegend objects with different byte 16 values should show that the argument wins. Raw data of exactly 16 bytes and of 17 bytes marks the boundary between no element and one.

@@ -2,9 +2,10 @@
  * Writes a chart's legend and its 3-D view settings as XML elements through an XmlWriter, as one
  * part of the partial ChartXmlWriter class. WriteLegend opens a legend element and writes the
  * position. It then calls WriteLegendEntry once per entry, passing the zero-based index, and adds
- * layout, fill and border, and text properties before closing the element. Most legend state is
- * read through a cast to XlsChartLegend, so a legend of any other type makes those reads throw a
- * NullReferenceException. WriteView3D writes nothing for charts that are not 3-D, and
+ * layout, fill and border, and text properties before closing the element. The stored position,
+ * size, offsets and frame exist only on XlsChartLegend, so a legend of any other type gets an
+ * empty layout element and no fill and border, and no position when it is undocked.
+ * WriteView3D writes nothing for charts that are not 3-D, and
  * WriteChartTypeElement writes nothing for charts that are not 3-D pivot charts.
  */
 using System;
@@ -16,6 +17,33 @@
 
 internal partial class ChartXmlWriter
 {
+	// Returns the legendPos text held in the legend's record, or null when the legend has no
+	// record or the record's raw data has 16 bytes or fewer.
+	private static string GetUndockedLegendPosition(XlsChartLegend legend)
+	{
+		LegendDataRecord record = (legend == null) ? null : legend.LegendRecord;
+		if (record == null || record.RawData == null || record.RawData.Length <= 16)
+		{
+			return null;
+		}
+		// Byte 16 shifted right by one bit picks the position. For example, a byte value of 6
+		// gives code 3, which is "r". Any code above 4 also falls back to "r".
+		switch (record.RawData[16] >> 1)
+		{
+		case 0:
+			return XLSXLegendPosition.b.ToString();
+		case 1:
+			return XLSXLegendPosition.tr.ToString();
+		case 2:
+			return XLSXLegendPosition.t.ToString();
+		case 4:
+			return XLSXLegendPosition.l.ToString();
+		case 3:
+		default:
+			return XLSXLegendPosition.r.ToString();
+		}
+	}
+
 	private void WriteLegend(XmlWriter writer, IChartLegend legend, XlsChart chart)
 	{
 		if (writer == null)
@@ -30,6 +58,9 @@
 		{
 			throw new ArgumentNullException("");
 		}
+		// Null when the legend is some other IChartLegend, which has no stored record, size,
+		// offsets or frame to write.
+		XlsChartLegend storedLegend = legend as XlsChartLegend;
 		writer.WriteStartElement("legend", "");
 		LegendPositionType position = legend.Position;
 		// A docked position is cast straight to XLSXLegendPosition, and the enum member's name
@@ -41,38 +72,12 @@
 		}
 		else
 		{
-			// For an undocked legend, the position comes from the legend record of chart.Legend
-			// rather than from the legend argument. No legendPos element is written when the raw
-			// data has 16 bytes or fewer.
-			LegendDataRecord textProps = (chart.Legend as XlsChartLegend).LegendRecord;
-			if (textProps != null && textProps.RawData != null && textProps.RawData.Length > 16)
-			{
-				// Byte 16 shifted right by one bit picks the position. For example, a byte value
-				// of 6 gives code 3, which writes "r". Any code above 4 also falls back to "r".
-				int positionCode = textProps.RawData[16] >> 1;
-				string text = string.Empty;
-				switch (positionCode)
-				{
-				case 0:
-					text = XLSXLegendPosition.b.ToString();
-					break;
-				case 1:
-					text = XLSXLegendPosition.tr.ToString();
-					break;
-				case 2:
-					text = XLSXLegendPosition.t.ToString();
-					break;
-				case 3:
-					text = XLSXLegendPosition.r.ToString();
-					break;
-				case 4:
-					text = XLSXLegendPosition.l.ToString();
-					break;
-				default:
-					text = XLSXLegendPosition.r.ToString();
-					break;
-				}
-				ChartTextWriter.WriteStringElement(writer, "legendPos", text);
+			// For an undocked legend, the position comes from the record of the legend being
+			// written. No legendPos element is written when that record gives no position.
+			string undockedPosition = GetUndockedLegendPosition(storedLegend);
+			if (undockedPosition != null)
+			{
+				ChartTextWriter.WriteStringElement(writer, "legendPos", undockedPosition);
 			}
 		}
 		IChartLegendEntries legendEntries = legend.LegendEntries;
@@ -82,80 +87,82 @@
 		{
 			WriteLegendEntry(writer, legendEntries[i], i, workbook);
 		}
-		// An auto-positioned legend gets only an empty layout element; otherwise a manual layout
-		// is built from the legend's stored size and offsets.
-		if ((legend as XlsChartLegend).AutoPosition)
+		// An auto-positioned legend, or one with no stored size and offsets, gets only an empty
+		// layout element; otherwise a manual layout is built from the stored values.
+		if (storedLegend == null || storedLegend.AutoPosition)
 		{
 			writer.WriteStartElement("layout", "");
 			writer.WriteEndElement();
 		}
 		else
 		{
-			ManualLayoutValues layout = new ManualLayoutValues();
-			if ((legend as XlsChartLegend).InnerLayoutTarget)
-			{
-				layout.LayoutTarget = "inner";
-			}
-			// Height, Width, X and Y are each set only when non-negative, and each is divided by
-			// 4000. A Height of 2000 gives "0.5". The invariant culture keeps the decimal
-			// separator a period.
-			if ((legend as XlsChartLegend).Height >= 0)
-			{
-				double height = ((legend as XlsChartLegend).Height / 4000.0);
-				layout.Height = height.ToString(CultureInfo.InvariantCulture);
-			}
-			if ((legend as XlsChartLegend).Width >= 0)
-			{
-				double width = ((legend as XlsChartLegend).Width / 4000.0);
-				layout.Width = width.ToString(CultureInfo.InvariantCulture);
-			}
-			if ((legend as XlsChartLegend).X >= 0)
-			{
-				double x = ((legend as XlsChartLegend).X / 4000.0);
-				layout.X = x.ToString(CultureInfo.InvariantCulture);
-			}
-			if ((legend as XlsChartLegend).Y >= 0)
-			{
-				double y = ((legend as XlsChartLegend).Y / 4000.0);
-				layout.Y = y.ToString(CultureInfo.InvariantCulture);
-			}
-			// Each mode string is set only when its matching value was also set, so a mode never
-			// appears without its value.
-			if (!(legend as XlsChartLegend).IsHMode && (legend as XlsChartLegend).Height >= 0)
+			ChartTextWriter.WriteManualLayout(writer, BuildLegendManualLayout(storedLegend));
+		}
+		if (legend.IncludeInLayout)
+		{
+			ChartTextWriter.WriteStringElement(writer, "layout", "");
+		}
+		else
+		{
+			ChartTextWriter.WriteStringElement(writer, "", "");
+		}
+		if (storedLegend != null)
+		{
+			ChartTextWriter.WriteChartFillBorder(writer, storedLegend.FrameFormat, chart, false);
+		}
+		// Text properties are written only when the legend's text area is a ChartLayoutHolder
+		// with the Default paragraph type.
+		ChartLayoutHolder textHolder = legend.TextArea as ChartLayoutHolder;
+		if (textHolder != null && textHolder.ParagraphType == ChartParagraphType.Default)
+		{
+			WriteTextArea(writer, legend.TextArea, workbook, 10.0);
+		}
+		writer.WriteEndElement();
+	}
+
+	private static ManualLayoutValues BuildLegendManualLayout(XlsChartLegend legend)
+	{
+		ManualLayoutValues layout = new ManualLayoutValues();
+		if (legend.InnerLayoutTarget)
+		{
+			layout.LayoutTarget = "inner";
+		}
+		// Height, Width, X and Y are each set only when non-negative, and each is divided by
+		// 4000. A Height of 2000 gives "0.5". The invariant culture keeps the decimal separator
+		// a period. A mode is set only together with its value.
+		if (legend.Height >= 0)
+		{
+			layout.Height = (legend.Height / 4000.0).ToString(CultureInfo.InvariantCulture);
+			if (!legend.IsHMode)
 			{
 				layout.HeightMode = "factor";
 			}
-			if (!(legend as XlsChartLegend).IsWMode && (legend as XlsChartLegend).Width >= 0)
+		}
+		if (legend.Width >= 0)
+		{
+			layout.Width = (legend.Width / 4000.0).ToString(CultureInfo.InvariantCulture);
+			if (!legend.IsWMode)
 			{
 				layout.WidthMode = "0.1";
 			}
-			if ((legend as XlsChartLegend).IsXMode && (legend as XlsChartLegend).X >= 0)
+		}
+		if (legend.X >= 0)
+		{
+			layout.X = (legend.X / 4000.0).ToString(CultureInfo.InvariantCulture);
+			if (legend.IsXMode)
 			{
 				layout.XMode = "edge";
 			}
-			if ((legend as XlsChartLegend).IsYMode && (legend as XlsChartLegend).Y >= 0)
+		}
+		if (legend.Y >= 0)
+		{
+			layout.Y = (legend.Y / 4000.0).ToString(CultureInfo.InvariantCulture);
+			if (legend.IsYMode)
 			{
 				layout.YMode = "factor";
 			}
-			ChartTextWriter.WriteManualLayout(writer, layout);
-		}
-		if (legend.IncludeInLayout)
-		{
-			ChartTextWriter.WriteStringElement(writer, "layout", "");
-		}
-		else
-		{
-			ChartTextWriter.WriteStringElement(writer, "", "");
-		}
-		ChartTextWriter.WriteChartFillBorder(writer, (legend as XlsChartLegend).FrameFormat, chart, false);
-		// Text properties are written only when the legend's text area has the Default paragraph
-		// type.
-		bool flag = (legend.TextArea as ChartLayoutHolder).ParagraphType == ChartParagraphType.Default;
-		if (flag)
-		{
-			WriteTextArea(writer, legend.TextArea, workbook, 10.0);
-		}
-		writer.WriteEndElement();
+		}
+		return layout;
 	}
 
 	private void WriteLegendEntry(XmlWriter writer, IChartLegendEntry entry, int index, IWorkbook workbook)
